When setObject is given text whose later pieces cannot be read, for example a FunctionId that is not a number, it throws after it has already overwritten the earlier fields. The caller is left with a record that mixes old and new values. A load should either replace all eleven fields or leave the record exactly as it was. The field order is also kept by hand, separately for writing and for reading, so the two can drift apart; it should be defined once. The text format and the exceptions thrown must stay the same.

The text form has two halves. getString encrypts eleven field values one after another and puts "##" after each, and setObject decrypts such a text into an array and takes the values back by position. Both halves work for a well-formed text. The trouble starts when a text is not well formed, and the comment above the FunctionId line already admits it: the fields assigned before the failure keep their new values.

The cause is that setObject converts and assigns in the same step. It writes CreateTs, CreateUserid, FeeRelatedInd and FunctionDisabledF into the live object, and only then calls System.Convert.ToInt32 on the fifth piece. If that call throws, four fields belong to the incoming text and seven to the previous record. The catch block only rethrows, so nothing restores the earlier state.

Take a record with CreateUserid "alice", FunctionDisabledF "N" and FunctionId 7, and a text whose pieces decrypt to an empty date, "ops", "Y", "Y", "abc" and six more. Assuming the empty date converts without an exception, the present lines set CreateUserid to "ops" and FunctionDisabledF to "Y", then throw FormatException on "abc". The object now says function 7 is disabled, although no source ever said so. With the new lines the same FormatException comes out, but CreateUserid is still "alice", FunctionDisabledF is still "N" and FunctionId is still 7.

The same gap exists further down. LastUpdTs goes through StringUtil.ConvertToDateTime as the eighth piece. If that helper throws on bad text, which I still have to check, seven fields are already replaced by then. A piece such as "99999999999" for FunctionId is another case, because Convert.ToInt32 throws OverflowException for it. If stringDecryption can return fewer than eleven entries, the indexing itself fails partway with the same half-written result.

The fix is to separate reading from assigning. A private method, fromFieldTexts, builds a fresh CdFunctionDto from the decrypted pieces, and setObject copies that record over the current one only after it has been completely built. Everything that can throw then happens on an object that nobody else holds. The final copy consists of plain field assignments from a non-null source, so it has no reason to fail halfway.

I consider two smaller fixes and reject both. One is to convert FunctionId and the two dates first and then assign all the fields in order. That works today, but it depends on somebody remembering which pieces can fail, and it does not cover an array that is too short. The other is to keep the old values and restore them in the catch block, which needs eleven saved values and a restore path that hardly ever runs. Building a second record needs neither.

The copy needs a list of eleven assignments, and the copy constructor already contains exactly that list. I move it into a private copyFrom method that both the constructor and setObject call, so that no second list appears. The constructor still throws NullReferenceException for a null argument, because copyFrom reads source.CreateTs first. copyFrom writes the backing fields directly, as the constructor does now, whereas setObject currently goes through the properties. The WorkstationId setter only stores its value, and I confirm that the other setters do the same before relying on this.

The second weakness is the field order. In getString it is the order of eleven concatenation statements, and in setObject it is the order of eleven uses of count++. Nothing ties the two together except care. If somebody swaps two string lines in one method only, the code compiles and every load silently puts values into the wrong properties. Since I am rewriting the reading half anyway, this is the moment to give each position a name that both halves use.

I therefore add one constant per field, from CREATE_TS_POS at 0 to WORKSTATION_ID_POS at 10, and FIELD_COUNT at 11. toFieldTexts fills an array by those constants and fromFieldTexts reads an array by the same constants. The order of the statements inside either method then no longer decides the format. FIELD_COUNT takes over from the local noOfField, both as the count passed to stringDecryption and as the size of the array being written. Because the class is marked Serializable, I use constants and no new instance fields, so the state that runtime serialization records does not change.

getString must produce the same text as before, since such texts may be stored or exchanged. The loop calls stringEncryption once per field, in ascending position, and appends "##" after every piece including the last, as the present statements do. The conversion rules also carry over: a date equal to DateTime.MinValue becomes an empty string, any other date uses ToString() in the current culture, a null string becomes empty, and other strings are trimmed. A CreateUserid of " ab " is passed to encryption as "ab" both before and after.

Those conversions are repeated for each field at present, so I put them into two small private methods, dateToText and trimToText. Their comments keep the warnings about culture and about padding being lost, because those remain true. Writing dates in a culture-independent format is tempting, but it would change the text form and could make existing texts unreadable, so it does not belong here.

The exceptions need some care as well. fromFieldTexts converts the pieces in the same sequence as setObject does now: the first date, then FunctionId, then the second date. A text with two bad pieces therefore still fails on the same one with the same exception type and message. I leave the catch blocks in both methods as they are. I also do not wrap the exception to name the bad field, because callers that catch FormatException would then see something different.

What a caller can notice is thus limited to the state of the record after a failed load. A successful load ends with the same eleven values as before. While the load is running, the object keeps its old values until the end instead of changing piece by piece. The only cost is one short-lived extra object per load, which is negligible next to decrypting the text.

A test should pin three things. First, a record with distinct values in all eleven fields survives getString followed by setObject on an empty record, so that any position mix-up shows; the dates need whole seconds, because the default date text drops fractions in common cultures. Second, a text with a non-numeric fifth piece throws FormatException and leaves every field of a filled record unchanged. Third, the text for a fixed record equals the separately encrypted pieces joined in the known order with "##" after each, provided that stringEncryption gives the same output for the same input, which has to be checked first.

@@ -2,9 +2,11 @@
  * Holds one function-code record and turns it into, and back out of, a single delimited text form.
  * getString passes each of the eleven fields, in a fixed order, through
  * DtoEncryptDecrypt.stringEncryption and appends "##" after each one. setObject hands such a
- * string to stringDecryption with a field count of 11 and assigns the pieces back by position.
- * Adding, removing or reordering a field means changing getString, setObject, noOfField and the
- * copy constructor together.
+ * string to stringDecryption with a field count of 11, reads the pieces by position into a new
+ * record, and copies that record over the current one only when every piece could be read.
+ * The _POS constants define the field order for both directions. Adding a field means changing
+ * those constants, FIELD_COUNT, toFieldTexts, fromFieldTexts and copyFrom together; removing or
+ * reordering one also changes the text format.
  */
 using System;
 using GenUtil.Util;
@@ -17,6 +19,23 @@
     [Serializable]
 	public class CdFunctionDto
 	{
+		// Position of each field in the delimited text. getString and setObject both go by these
+		// values, so changing one changes the text format.
+		private const int CREATE_TS_POS = 0;
+		private const int CREATE_USERID_POS = 1;
+		private const int FEE_RELATED_IND_POS = 2;
+		private const int FUNCTION_DISABLED_F_POS = 3;
+		private const int FUNCTION_ID_POS = 4;
+		private const int FUNCTION_TXT_POS = 5;
+		private const int FUNCTION_URL_POS = 6;
+		private const int LAST_UPD_TS_POS = 7;
+		private const int LAST_UPD_USERID_POS = 8;
+		private const int TARGET_POS = 9;
+		private const int WORKSTATION_ID_POS = 10;
+
+		// Number of positions above.
+		private const int FIELD_COUNT = 11;
+
 		private System.DateTime createTs;
 
 		private string createUserid;
@@ -52,19 +71,8 @@
         /// <param name="cdFunction"></param>
 		public CdFunctionDto(CdFunctionDto cdFunction)
 		{
-			// Copies every field from the source through its properties; a null argument throws
-			// NullReferenceException here.
-			createTs = cdFunction.CreateTs;
-			createUserid = cdFunction.CreateUserid;
-			feeRelatedInd = cdFunction.FeeRelatedInd;
-			functionDisabledF = cdFunction.FunctionDisabledF;
-			functionId = cdFunction.FunctionId;
-			functionTxt = cdFunction.FunctionTxt;
-			functionUrl = cdFunction.FunctionUrl;
-			lastUpdTs = cdFunction.LastUpdTs;
-			lastUpdUserid = cdFunction.LastUpdUserid;
-			target = cdFunction.Target;
-			workstationId = cdFunction.WorkstationId;
+			// A null argument throws NullReferenceException in copyFrom.
+			copyFrom(cdFunction);
 		}
 
 		public System.DateTime CreateTs
@@ -197,6 +205,44 @@
 			{
 				this.workstationId = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the unencrypted text of every field, each at its own position.
+		/// </summary>
+		private string[] toFieldTexts()
+		{
+			string[] fieldTexts = new string[FIELD_COUNT];
+			fieldTexts[CREATE_TS_POS] = dateToText(CreateTs);
+			fieldTexts[CREATE_USERID_POS] = trimToText(CreateUserid);
+			fieldTexts[FEE_RELATED_IND_POS] = trimToText(FeeRelatedInd);
+			fieldTexts[FUNCTION_DISABLED_F_POS] = trimToText(FunctionDisabledF);
+			fieldTexts[FUNCTION_ID_POS] = System.Convert.ToString(FunctionId);
+			fieldTexts[FUNCTION_TXT_POS] = trimToText(FunctionTxt);
+			fieldTexts[FUNCTION_URL_POS] = trimToText(FunctionUrl);
+			fieldTexts[LAST_UPD_TS_POS] = dateToText(LastUpdTs);
+			fieldTexts[LAST_UPD_USERID_POS] = trimToText(LastUpdUserid);
+			fieldTexts[TARGET_POS] = trimToText(Target);
+			fieldTexts[WORKSTATION_ID_POS] = trimToText(WorkstationId);
+			return fieldTexts;
+		}
+
+		/// <summary>
+		/// An unset date (DateTime.MinValue) is written as an empty string; a set date uses the
+		/// current culture's ToString format, so the reader must parse it in a compatible culture.
+		/// </summary>
+		private static string dateToText(System.DateTime value)
+		{
+			return value == System.DateTime.MinValue ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Null strings become empty and others are trimmed, so " ab " is stored as "ab" and a
+		/// round trip need not give back null or the original padding.
+		/// </summary>
+		private static string trimToText(string value)
+		{
+			return value == null ? "" : value.Trim();
 		}
 
 		/// <summary>
@@ -209,22 +255,11 @@
 			GenUtil.Util.DtoEncryptDecrypt EncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				// An unset date (DateTime.MinValue) is written as an empty string; a set date uses
-				// the current culture's ToString format, so the reader must parse it in a
-				// compatible culture.
-				tempString += EncryptDecrypt.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-				// Null strings become empty and others are trimmed, so " ab " is stored as "ab"
-				// and a round trip need not give back null or the original padding.
-				tempString += EncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(FeeRelatedInd == null ? "" : FeeRelatedInd.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(FunctionDisabledF == null ? "" : FunctionDisabledF.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(System.Convert.ToString(FunctionId)) + "##";
-				tempString += EncryptDecrypt.stringEncryption(FunctionTxt == null ? "" : FunctionTxt.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(FunctionUrl == null ? "" : FunctionUrl.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(Target == null ? "" : Target.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+				string[] fieldTexts = toFieldTexts();
+				for (int pos = 0; pos < FIELD_COUNT; pos++)
+				{
+					tempString += EncryptDecrypt.stringEncryption(fieldTexts[pos]) + "##";
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -233,37 +268,66 @@
 			return tempString;
 		}
 
-        /// <param name="tempString"></param>
+		/// <summary>
+		/// Builds a new record from decrypted pieces, each taken from its own position.
+		/// Convert.ToInt32 throws FormatException for text that is not an integer; the exception
+		/// propagates and no record is returned.
+		/// </summary>
+		private static CdFunctionDto fromFieldTexts(string[] fieldTexts)
+		{
+			CdFunctionDto parsed = new CdFunctionDto();
+			parsed.CreateTs = StringUtil.ConvertToDateTime(fieldTexts[CREATE_TS_POS]);
+			parsed.CreateUserid = fieldTexts[CREATE_USERID_POS];
+			parsed.FeeRelatedInd = fieldTexts[FEE_RELATED_IND_POS];
+			parsed.FunctionDisabledF = fieldTexts[FUNCTION_DISABLED_F_POS];
+			parsed.FunctionId = System.Convert.ToInt32(fieldTexts[FUNCTION_ID_POS]);
+			parsed.FunctionTxt = fieldTexts[FUNCTION_TXT_POS];
+			parsed.FunctionUrl = fieldTexts[FUNCTION_URL_POS];
+			parsed.LastUpdTs = StringUtil.ConvertToDateTime(fieldTexts[LAST_UPD_TS_POS]);
+			parsed.LastUpdUserid = fieldTexts[LAST_UPD_USERID_POS];
+			parsed.Target = fieldTexts[TARGET_POS];
+			parsed.WorkstationId = fieldTexts[WORKSTATION_ID_POS];
+			return parsed;
+		}
+
+		/// <summary>
+		/// Replaces all fields with those read from the text. If the text cannot be read, the
+		/// exception propagates and this record keeps all its previous values.
+		/// </summary>
+		/// <param name="tempString">text in the form that getString returns</param>
 		public void setObject(System.String tempString)
 		{
-			int noOfField = 11;
-			System.String[] cdFunction = new System.String[noOfField];
 			GenUtil.Util.DtoEncryptDecrypt EncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				int count = 0;
-				// The decrypted slots must come back in the order getString wrote them; count
-				// advances one slot per field, so these assignments must keep that order.
-				cdFunction = EncryptDecrypt.stringDecryption(tempString, noOfField);
-				CreateTs = StringUtil.ConvertToDateTime(cdFunction[count++]);
-				CreateUserid = cdFunction[count++];
-				FeeRelatedInd = cdFunction[count++];
-				FunctionDisabledF = cdFunction[count++];
-				// Convert.ToInt32 throws FormatException for text that is not an integer; the
-				// exception propagates and the fields already assigned above keep their new
-				// values.
-				FunctionId = System.Convert.ToInt32(cdFunction[count++]);
-				FunctionTxt = cdFunction[count++];
-				FunctionUrl = cdFunction[count++];
-				LastUpdTs = StringUtil.ConvertToDateTime(cdFunction[count++]);
-				LastUpdUserid = cdFunction[count++];
-				Target = cdFunction[count++];
-				WorkstationId = cdFunction[count++];
+				// Everything that can throw runs before copyFrom, so a failure leaves this record
+				// untouched.
+				System.String[] fieldTexts = EncryptDecrypt.stringDecryption(tempString, FIELD_COUNT);
+				CdFunctionDto parsed = fromFieldTexts(fieldTexts);
+				copyFrom(parsed);
 			}
 			catch (System.Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Overwrites every field of this record with the value from the source.
+		/// </summary>
+		private void copyFrom(CdFunctionDto source)
+		{
+			createTs = source.CreateTs;
+			createUserid = source.CreateUserid;
+			feeRelatedInd = source.FeeRelatedInd;
+			functionDisabledF = source.FunctionDisabledF;
+			functionId = source.FunctionId;
+			functionTxt = source.FunctionTxt;
+			functionUrl = source.FunctionUrl;
+			lastUpdTs = source.LastUpdTs;
+			lastUpdUserid = source.LastUpdUserid;
+			target = source.Target;
+			workstationId = source.WorkstationId;
 		}
 	}
 }
